When the SDK returns several warnings in one result, or a code we do not know, printing the result shows only a bare number. The interop layer should offer readable text for any result code, so that messages built from it say what went wrong.

The comment on the result enum states that warnings use the separate bits 1, 2 and 4 and that one result can carry more than one of them. A combined value matches no enum member, so formatting it as an ordinary enum value prints only digits. A result of 3 reads as "3", and whoever sees that message has to split the bits by hand. A negative code missing from the enum has the same problem: -1 reads as "-1", with nothing to say that it is an unrecognised error.

The shortest remedy would be a Flags attribute on the enum, but I don't want it. The same enum holds negative error codes, which are not bit sets, and flag formatting could break an unlisted negative value into names that have nothing to do with it. It would also silently change the text wherever a result is already formatted. I prefer a static method, DescribeResult, in the class that holds the imports, with the enum comment pointing to it. Callers opt in, and neither the enum values nor the imports change.

The order of the checks matters. Defined values come first and give the number and the name, so 0 becomes "0: FDX_SUCCESS". Any other negative value stops there as an unknown error, before bits are tested, because a negative number has many bits set and would look like a pile of warnings. Only positive combinations reach the loop: 3 becomes "3: FDX_WARNING_WCALIB_TEMP FDX_WARNING_BATTERY_EMPTY". Bits outside the three known warnings are kept track of, so 9 names the first warning and then adds "unknown warning", and 8 gives "8: unknown warning".

A test should pin down 0, one defined error, 3, 7, 8, 9 and -1. None of these needs the native library, since the method never calls an import. Existing code such as the FdxSdkError.IsAnError check on the port list result keeps working as it is; using the new text in the messages callers build is probably a sensible follow-up there.

@@ -15,7 +15,8 @@
 		FDX_SUCCESS = 0,
 		/// <summary>
 		/// Warnings use separate bit values 1, 2 and 4, so more than one may be combined in a
-		/// single result.
+		/// single result. A combined value has no member name of its own; use
+		/// FdxDllImportedMethods.DescribeResult to get readable text for any result.
 		/// </summary>
 		FDX_WARNING_WCALIB_TEMP = 1,  ///<summary>
 		/// ホワイトキャリブレーション時、温度情報が取得できませんでした。
@@ -548,6 +549,29 @@
 		/// </summary>
 		const string DllName = "FDXSDK.dll";
 
+		/// <summary>
+		/// Gives readable text for a result: the number, then its name. Combined warnings are named
+		/// one by one, and anything the enum does not define is marked as unknown.
+		/// </summary>
+		public static string DescribeResult(FDXSDK_ERROR_TYPES result)
+		{
+			if (Enum.IsDefined(typeof(FDXSDK_ERROR_TYPES), result))
+				return $"{result:D}: {result}";
+			if (result < 0)
+				return $"{result:D}: unknown error";
+
+			var text = $"{result:D}:";
+			var unknown = result;
+			foreach (var warning in new[] { FDXSDK_ERROR_TYPES.FDX_WARNING_WCALIB_TEMP, FDXSDK_ERROR_TYPES.FDX_WARNING_BATTERY_EMPTY, FDXSDK_ERROR_TYPES.FDX_WARNING_INITIALDATE_SETTING })
+			{
+				if ((result & warning) == 0)
+					continue;
+				text += $" {warning}";
+				unknown &= ~warning;
+			}
+			return unknown == 0 ? text : text + " unknown warning";
+		}
+
 		///<summary>
 		///イベントハンドラを登録する処理
 		///</summary>
